Bulk authorization on the alert case service accepts only one alert at a time, so anyone handling a selection has to write the loop, deal with repeated ids and match answers back to alerts. Let callers check a whole selection for one actor and get a separate outcome per alert. Existing implementations and calls must keep working.

AuthorizeBulkAsync is bulk in name only: it takes a single alertId and an actorId and returns a Result with no value. The bridge endpoints call it with one preflight id at a time, so the work of covering a selection sits with the caller. The contract has no way to say "these alerts, this actor", and it leaves open what happens when the same id turns up twice. I want that rule in the contract, next to the single check it depends on.

The obvious alternative is another abstract member, but that forces every implementer to change before anything compiles. A member with a body in the interface avoids this, because everything it needs is already reachable through AuthorizeBulkAsync. I give it its own name, AuthorizeBulkSetAsync, so the single-alert call keeps its meaning and its overload resolution. One combined Result would also be possible, but it would hide which alert was refused. A dictionary from alert id to Result keeps every answer exactly as the single check gave it, and I never have to inspect or merge results.

Take a selection of A, B, A where the actor may act on A but not on B. Today a caller that loops naively makes three calls and has to pair three answers with ids itself. With the new member there are two calls, and the dictionary holds a success for A and the failure for B. The refusal of B does not stop ids that come after it. An empty selection gives an empty dictionary and makes no call. I run the checks one after another rather than together, since the implementation probably reads from shared storage and I don't want to assume it tolerates parallel reads.

Cancellation needs a decision, because a partly filled dictionary could pass for a complete one. I test the token before each new check and let the exception surface, and I also hand the token to the check itself. The header comment needs a sentence too, as it compares this contract with the repository and the new member falls outside that comparison. Tests should use a small fake that implements only the single check, called through the interface type, and pin down the repeated id, the mixed outcome, the empty selection and a token cancelled midway.

@@ -3,7 +3,8 @@
  * extends IAlertHistorySink, so the alerting path can record fanned-out alerts through it. It
  * differs from the repository in three places. Ingest takes a LoftAlert rather than an occurrence
  * candidate. The silence preview also takes an actor id. AuthorizeBulkAsync takes one alert id and
- * one actor id.
+ * one actor id. AuthorizeBulkSetAsync stands outside that comparison: it has a body here, built on
+ * AuthorizeBulkAsync, so implementations inherit it and need not supply their own.
  */
 using Belrorex.Core;
 
@@ -36,4 +37,25 @@
     /// alert and actor.
     /// </summary>
     Task<Result> AuthorizeBulkAsync(Guid alertId, string actorId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Runs AuthorizeBulkAsync for each distinct alert in the selection and returns the outcome per
+    /// alert id. A failure for one alert does not stop the rest. Cancellation throws, so a partial
+    /// set of outcomes is never returned.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, Result>> AuthorizeBulkSetAsync(IReadOnlyCollection<Guid> alertIds, string actorId, CancellationToken cancellationToken = default)
+    {
+        var outcomes = new Dictionary<Guid, Result>(alertIds.Count);
+        foreach (var alertId in alertIds)
+        {
+            if (outcomes.ContainsKey(alertId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            outcomes[alertId] = await AuthorizeBulkAsync(alertId, actorId, cancellationToken);
+        }
+
+        return outcomes;
+    }
 }
